The game-over tests cover a single run only. A second run after replay is never played, so nobody checks that the stored high score keeps the best of several runs. Clicks beside the replay button, or on that spot while a run is still going, are never checked either. A score equal to the stored one and a run with no points are not covered. The GameOver helper also gives up silently when the game never ends, so later asserts fail for an unclear reason. I want these gaps covered so that multi-run behaviour is pinned down.

Today every test begins with Load, which wipes PlayerPrefs, rebuilds scene 0 through Application.LoadLevel(0) and stores the scene's player and manager in the fields `player` and `manager`. The GameOver helper unpauses, calls manager.AnDiem once per point, touches a fish with player.daChamCa, then runs frames while `!manager.Pause`, for at most 500, and adds 100 more. Its summary calls this "giving up after 500". If the manager never pauses, the helper quietly runs the extra 100 frames, and the failure shows up later as a wrong Hdiem or a wrong GUI.Drawn list. That hides what actually went wrong.

The only test that touches a second run is ReplayButtonStartsANewRun. It sets Engine.Click to (550, 490), runs two frames, finds the new ManagerG and checks that it is a different, paused object with score 0, and that the high score of 1 is still stored. It stops there. It never plays the new run, and the fields still point at the old, replaced objects. Any test that wants to play a second run would have to repeat the click, the two frames and both Find calls by hand.

That gap hides the behaviour that matters most across runs: the high score. The theory GameOverCountsUpThenRaisesTheHighScore checks a stored 0 raised to 3 and a stored 5 kept over 3, but always inside one scene. It never checks that the new scene's Start reads the stored best and that a weaker second run leaves it alone. It also has no case where the run ties the stored score, and none where the run ends with no points at all. The points count is hard-coded as `GameOver(3)` and `"\"3\""`, so a zero-point case cannot be written without changing the theory's shape.

The replay button is only ever clicked at one point inside it, and only after game over. The comment gives its rectangle as 512,468 with size 200 by 100. Nothing checks that a click just outside that rectangle leaves the scene alone, or that a click on the button's spot during a run, when the board is not drawn, does nothing.

I start with the fields. The two Find lines in Load move into a small Bind method, and Load calls it. A reload replaces both objects, so whatever reloads must bind again. A Replay helper then does exactly what ReplayButtonStartsANewRun does by hand: set Engine.Click to the button point, run two frames, and call Bind. The comment that explains the two frames (OnGUI sees the click and reloads, then the next frame runs Start on the new objects) moves onto the helper, so the reason is written down once. The point (550, 490) becomes a static readonly field next to the helper. The run-in-progress test clicks the same spot, and one value keeps the two from drifting apart.

I considered letting Load take an optional flag to skip PlayerPrefs.DeleteAll and reuse it for replays. That would rebuild the scene through LoadLevel rather than through the button, so it would no longer test the button. Going through the click keeps the multi-run tests honest about how a player really starts a second run.

GameOver gains `Assert.True(manager.Pause)` right after the waiting loop, and its summary now says it fails rather than gives up. This tightens the helper. Every existing caller already expects the pause, since every check after GameOver reads the board, which only makes sense once the game is over. So no test that passes today should start failing.

The theory gets a leading `int points` parameter. Its body calls `GameOver(points)`, compares `(float)points` with over.Hdiem, and builds the drawn text as `$"\"{points}\""`. The two old rows become (3, 0f, 3f) and (3, 5f, 5f), so they keep their old meaning exactly. Under the old lines, a stored 0 and three points gave Hdiem 3, DiemCaoNhat 3 and the list "Nen@212,159", "\"3\"", "\"3\"", "NutChoiLai@512,468". The new first row gives the same values. A new row (3, 3f, 3f) pins the tie: the stored 3 stays 3 and the board shows "\"3\"" twice. A new row (0, 0f, 0f) pins an empty run: the fish touch still ends the game, the count-up has nothing to count, and the board shows "\"0\"" twice between the same background and button entries.

ReplayButtonStartsANewRun now uses Replay. It keeps every check it had: the manager differs from the old one, it is paused, the score is 0, and the stored high score is 1. It adds that the player object is new as well. Because the fields now point at the new run, the test goes on to play it. It unpauses, scores one point, and asserts a Score of 1 and a "Diem" text of "1". This shows that the new run counts from zero and that its GUIText is the one being updated. It also asserts two boosts in CountFart, the same count SceneStartsPausedUntilPlay and the hoiRam check rely on for a fresh player.

For the button's edges, a new test ends a one-point game. It then clicks one pixel beyond each side of the rectangle: (511, 490), (713, 490), (550, 467) and (550, 569). After each click it runs two frames and asserts that GameObject.Find still returns the same manager and that the button is still in GUI.Drawn. I take 713 and 569 rather than 712 and 568 so the test does not depend on whether the far edge counts as inside. After the four misses, Replay must still reload, which shows the misses did not break the board's state. The scene's Engine.Click very probably does not carry over between frames or loads. The existing replay test sets it without clearing it, and later tests still call GameOver without an early reload, so this loop can set it freely.

Another new test unpauses and, during the run, clicks the replay point. After two frames the manager must be the same object and still unpaused, and "NutChoiLai@512,468" must not be among the drawn items. Two frames after Play are far too few for the player to reach a wall. The wall test needs jumps and more than thirty frames before its hit.

The last new test plays three runs. A four-point run stores 4. After Replay, a two-point run must show Hdiem 2 and DiemCaoNhat 4, keep 4 in PlayerPrefs, and draw "Nen@212,159", "\"2\"", "\"4\"", "NutChoiLai@512,468". After another Replay, a five-point run must raise everything to 5. The theory already shows a count-up of 3 finishing within the helper's 100 extra frames. Counts of 4 and 5 should probably finish in time too, but that is the one assumption here I would watch if the test ever failed.

Finally, the file's opening comment gets a sentence saying that tests spanning several runs use Replay after GameOver to click the button and pick up the new player and manager. Someone reading the header then knows why the fields can change in the middle of a test.

@@ -4,7 +4,8 @@
  * list. Every test begins with Load, which wipes stored prefs and rebuilds the scene. Most tests
  * then unpause with Play as a frame's input, since the scene starts paused. Input given to
  * Engine.Frame runs after Start and before Update, so its effects can be asserted right after that
- * same frame.
+ * same frame. Tests that span several runs use Replay after GameOver, which clicks the replay
+ * button and finds the new player and manager.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,12 @@
 		PlayerPrefs.DeleteAll();
 		Engine.Scenes = Scene0.Build;
 		Application.LoadLevel(0);
+		Bind();
+	}
+	// Points the fields at the scene's player and manager; a reload replaces both objects, so it
+	// runs again after every reload.
+	void Bind()
+	{
 		player = Find<DieuKhienNhanVat>("NhanVat");
 		manager = Find<ManagerG>("GameManager");
 	}
@@ -38,7 +45,8 @@
 
 	/// <summary>
 	/// Unpauses, scores points one per frame and touches a fish. It then runs frames until the
-	/// manager pauses again, giving up after 500, and adds 100 more frames before the checks.
+	/// manager pauses again, failing if it has not after 500, and adds 100 more frames before the
+	/// checks.
 	/// </summary>
 	void GameOver(int points)
 	{
@@ -48,7 +56,22 @@
 		Engine.Frame(player.daChamCa);
 		for (int i = 0; i < 500 && !manager.Pause; i++)
 			Engine.Frame();
+		Assert.True(manager.Pause);
 		Frames(100);
+	}
+
+	// A point inside the replay button, which is drawn at 512,468 with size 200 by 100.
+	static readonly Vector2 ReplayPoint = new Vector2(550, 490);
+
+	/// <summary>
+	/// Clicks the replay button after GameOver. The first frame's OnGUI sees the click and reloads,
+	/// and the second frame runs Start on the new objects, which the fields then point at.
+	/// </summary>
+	void Replay()
+	{
+		Engine.Click = ReplayPoint;
+		Frames(2);
+		Bind();
 	}
 
 	[Fact]
@@ -163,22 +186,26 @@
 	}
 
 	[Theory]
-	[InlineData(0f, 3f)]
-	[InlineData(5f, 5f)]
-	public void GameOverCountsUpThenRaisesTheHighScore(float high, float kept)
+	[InlineData(3, 0f, 3f)]
+	[InlineData(3, 5f, 5f)]
+	// A score equal to the stored one leaves it as it is.
+	[InlineData(3, 3f, 3f)]
+	// A run without points still ends on the board, showing 0 twice.
+	[InlineData(0, 0f, 0f)]
+	public void GameOverCountsUpThenRaisesTheHighScore(int points, float high, float kept)
 	{
 		Load();
 		// The first frame calls every Start before the chosen high score is stored.
 		Frames(1);
 		PlayerPrefs.SetFloat("HighScore", high);
-		GameOver(3);
+		GameOver(points);
 		var over = Find<DrawOver>("GameManager");
-		Assert.Equal(3f, over.Hdiem);
+		Assert.Equal((float)points, over.Hdiem);
 		Assert.Equal(kept, over.DiemCaoNhat);
 		Assert.Equal(kept, PlayerPrefs.GetFloat("HighScore"));
 		// Nen is 600 by 450, placed at (1024-600)/2 = 212 and (768-450)/2 = 159 on the 1024 by 768
 		// screen; the list order is the order of drawing.
-		Assert.Equal(new[] { "Nen@212,159", "\"3\"", $"\"{kept}\"", "NutChoiLai@512,468" }, GUI.Drawn);
+		Assert.Equal(new[] { "Nen@212,159", $"\"{points}\"", $"\"{kept}\"", "NutChoiLai@512,468" }, GUI.Drawn);
 	}
 
 	[Fact]
@@ -186,16 +213,77 @@
 	{
 		Load();
 		GameOver(1);
-		// This point lies in the replay button drawn at 512,468 with size 200 by 100. The first
-		// frame's OnGUI sees the click and reloads, and the second frame runs Start on the new
-		// objects.
-		Engine.Click = new Vector2(550, 490);
+		var old = manager;
+		var oldPlayer = player;
+		Replay();
+		Assert.NotSame(old, manager);
+		Assert.NotSame(oldPlayer, player);
+		Assert.True(manager.Pause);
+		Assert.Equal(0f, manager.Score);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("HighScore"));
+		// The new run plays like the first: its points count from zero and its boosts are full.
+		Engine.Frame(Play);
+		Engine.Frame(manager.AnDiem);
+		Assert.Equal(1f, manager.Score);
+		Assert.Equal("1", Find<GUIText>("Diem").text);
+		Assert.Equal(2, player.CountFart);
+	}
+
+	[Fact]
+	public void ClicksBesideTheReplayButtonDoNothing()
+	{
+		Load();
+		GameOver(1);
+		var first = manager;
+		// Each point lies one pixel beyond one side of the button at 512,468, 200 by 100.
+		foreach (var click in new[] { new Vector2(511, 490), new Vector2(713, 490), new Vector2(550, 467), new Vector2(550, 569) })
+		{
+			Engine.Click = click;
+			Frames(2);
+			Assert.Same(first, Find<ManagerG>("GameManager"));
+			Assert.Contains("NutChoiLai@512,468", GUI.Drawn);
+		}
+		// The button itself still works afterwards.
+		Replay();
+		Assert.NotSame(first, manager);
+		Assert.True(manager.Pause);
+		Assert.Equal(0f, manager.Score);
+	}
+
+	[Fact]
+	public void ReplayPointDoesNothingDuringARun()
+	{
+		Load();
+		Engine.Frame(Play);
+		// The board is not drawn while the run goes on, so a click where its button would be has
+		// nothing to hit.
+		Engine.Click = ReplayPoint;
 		Frames(2);
-		var next = Find<ManagerG>("GameManager");
-		Assert.NotSame(manager, next);
-		Assert.True(next.Pause);
-		Assert.Equal(0f, next.Score);
-		Assert.Equal(1f, PlayerPrefs.GetFloat("HighScore"));
+		Assert.Same(manager, Find<ManagerG>("GameManager"));
+		Assert.False(manager.Pause);
+		Assert.DoesNotContain("NutChoiLai@512,468", GUI.Drawn);
+	}
+
+	[Fact]
+	public void HighScoreKeepsTheBestOfSeveralRuns()
+	{
+		Load();
+		GameOver(4);
+		Replay();
+		// A weaker second run shows its own score beside the stored best, which stays.
+		GameOver(2);
+		var over = Find<DrawOver>("GameManager");
+		Assert.Equal(2f, over.Hdiem);
+		Assert.Equal(4f, over.DiemCaoNhat);
+		Assert.Equal(4f, PlayerPrefs.GetFloat("HighScore"));
+		Assert.Equal(new[] { "Nen@212,159", "\"2\"", "\"4\"", "NutChoiLai@512,468" }, GUI.Drawn);
+		Replay();
+		// A better third run raises it.
+		GameOver(5);
+		over = Find<DrawOver>("GameManager");
+		Assert.Equal(5f, over.Hdiem);
+		Assert.Equal(5f, over.DiemCaoNhat);
+		Assert.Equal(5f, PlayerPrefs.GetFloat("HighScore"));
 	}
 
 	[Fact]
